Tilt navigation gives no physical cue. When motion control is on and the phone is tilted into a new direction, a press is sent to the PC but the phone stays silent, so the player must look at the screen to know it registered. That defeats the point of steering by tilt. When the haptic setting is on, each move into a new tilt direction should give a short vibration. Holding a direction should not keep buzzing, and returning to neutral should stay quiet. With haptics off, nothing should change.

Both accelerometer handlers, NaviIOS and NaviAndroid, turn a reading into pitch and roll and walk an if/else chain of zones. Each branch compares Navigation.TouchButtonTrigger with its own zone name and sends a "pressed:" message only when the trigger changes. The neutral zone sets the trigger to "all" and sends "released:all" once. So the handlers already know the exact moment a new direction starts, but nothing happens on the device at that moment. The hasHaptic field is set and saved by OnHapticToggledEvent, so the user has already chosen whether they want vibration. The tilt path never reads it.

The cue belongs at the point where the trigger changes. One way is to add a vibration call inside every press branch. That is eight press branches per handler, sixteen copies in all, and any future branch could easily miss it. Instead I record the trigger at the start of the try block in each handler. After the chain I pass that value to one small helper. The helper compares the old trigger with the current Navigation.TouchButtonTrigger. If they differ and the new value is a direction, it vibrates. The zone logic is not touched, and the feedback depends only on the same state change that already drives StartCommunicating. Both handlers share the helper, so iOS and Android behave the same even though their roll bands are mirrored.

For the vibration I use Xamarin.Essentials Vibration.Vibrate with a short TimeSpan. The file already imports that library and uses its Accelerometer, so no new dependency is needed. The pulse length goes in a private constant next to the helper so it is easy to tune. I keep it short, 40 ms, because tilt can cross zones several times a second and a long buzz would blur together.

Returning to neutral sets the trigger to "all". I skip vibration there on purpose. The useful signal is "a direction is now held". Buzzing on release as well would double the pulses for every small tilt and make the cue harder to read. The other special trigger, "yellowGlow", is set by TurnOffNaviMotion while the handler is detached. The first reading after motion is re-enabled then moves from "yellowGlow" to a zone. If that zone is a direction, one pulse is correct. If it is neutral, the "all" rule keeps it quiet.

As an example, say haptics are on and the phone is level on iOS. Navigation.TouchButtonTrigger is "all". The player tips left until pitch is below -tilt while roll stays inside the neutral band. Today the NL branch sets the trigger to "NL" and sends "pressed:NL", and nothing else happens. With the change, the helper sees previous "all" and current "NL" and gives one 40 ms pulse. On the next reading in the same zone the branch does nothing, the trigger is still "NL", previous equals current, and there is no pulse. Tilting back to level sets "all", and again there is no pulse. With hasHaptic false, the helper returns at once in every case, so behaviour matches today's exactly.

The handlers run on the sensor callback thread, not the main thread. Essentials vibration does not need the UI thread. It can still throw on hardware without a vibrator or without the permission. The helper has its own empty catch, matching the file's habit of swallowing sensor-path errors. This means a vibration failure can never skip a press or release, and those messages are already sent before the helper runs. The handlers' outer catch stays as it is. If a reading throws partway through the chain, the helper call is skipped for that reading, which is acceptable.

Nothing a caller relies on changes. EnableNaviAssist, TurnOffNaviMotion and the temp on/off methods attach and detach the same handlers. The messages sent and their order are identical, and no stored setting is added. The haptic switch simply gains a second effect, which matches what users would expect from a setting with that name.

A test should feed a handler a sequence of readings: neutral, left, left, neutral, then a diagonal. With haptics on, it should check that exactly two vibrations happen, one for the left zone and one for the diagonal. With haptics off it should check for zero. It should also confirm that the "pressed:" and "released:all" messages match the current behaviour.

@@ -470,6 +470,9 @@
                     // Results are handled as degrees, given the 90 and 180 offsets below. The fold
                     // moves readings near ±180 towards 0, e.g. 170 becomes -10 and -170 becomes
                     // 10.
+                    // Remembered so a move into a new direction can be felt, see NaviHapticFeedback.
+                    string previousTrigger = Navigation.TouchButtonTrigger;
+
                     pitch = Convert.ToInt32(Math.Atan2(e.Reading.Y, e.Reading.Z) * angle / Math.PI);
                     if (pitch > 0)
                     {
@@ -571,6 +574,8 @@
                         Navigation.TouchButtonTrigger = "N" + down + "L";
                         StartCommunicating("pressed:N" + down + "L");
                     }
+
+                    NaviHapticFeedback(previousTrigger);
                 }
                 catch { }
             } 
@@ -586,6 +591,8 @@
             {
                 try
                 {
+                    string previousTrigger = Navigation.TouchButtonTrigger;
+
                     pitch = Convert.ToInt32(Math.Atan2(e.Reading.Acceleration.Y, e.Reading.Acceleration.Z) * angle / Math.PI);
                     roll = Convert.ToInt32(Math.Atan2(-e.Reading.Acceleration.X, Math.Sqrt(e.Reading.Acceleration.Y * e.Reading.Acceleration.Y + e.Reading.Acceleration.Z * e.Reading.Acceleration.Z)) * angle / Math.PI);
 
@@ -670,8 +677,39 @@
                         Navigation.TouchButtonTrigger = "N" + down + "L";
                         StartCommunicating("pressed:N" + down + "L");
                     }
+
+                    NaviHapticFeedback(previousTrigger);
                 }
                 catch { }
+            }
+        }
+
+        private const int naviHapticMilliseconds = 40;
+
+        /// <summary>
+        /// Gives a short vibration when tilt navigation moves into a new direction, so the press
+        /// can be felt without looking at the screen. Only done while haptics are on. Staying in
+        /// the same zone or returning to neutral ("all") stays silent.
+        /// </summary>
+        private void NaviHapticFeedback(string previousTrigger)
+        {
+            if (!hasHaptic)
+            {
+                return;
+            }
+
+            string trigger = Navigation.TouchButtonTrigger;
+            if (trigger == previousTrigger || trigger == "all")
+            {
+                return;
+            }
+
+            try
+            {
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(naviHapticMilliseconds));
+            }
+            catch
+            {
             }
         }
 
